The land map is drawn at whatever size the full map image has when the parcel finishes loading, and it keeps that resolution for the rest of the session. If the window or layout then changes, the same texture is stretched or squeezed, so zone borders look blurred or jagged on both the full map and the minimap. The map should be redrawn sharply to fit whenever the full map image settles at a new usable size, without loading the parcel again. Map textures that have been replaced, including by a repeated generation, should not pile up in memory.

GenerateMap reads the rect of _mapImage once, casts width and height to int, and creates a render texture of exactly that size. Both _mapImage and _miniMapImage get that texture. The land image is then decoded into a local Texture2D, blitted in, and recolored through the CSMain kernel. Nothing looks at the rect again, so the resolution is fixed at that moment. I know that GenerateMap is attached to the plot's load-completed event, so a layout change by itself never triggers it.

Take a map image that is 500 by 400 when the parcel loads and grows to 1000 by 800 when the window is enlarged. With the present code the texture stays 500 by 400 and each texel is spread over a two by two block. With the new code the texture is recreated at 1000 by 800 and the land image is blitted into it afresh, so the recoloring works on pixels that match the display.

The simplest answer would be to call GenerateMap again on resize. I don't want that: it reads land.png from disk each time and depends on CurrentSession still describing the parcel on screen. The work falls into three parts instead: creating the target texture, loading the land image, and drawing. A resize needs only the first and the last, provided the decoded image outlives the method. So the local texture becomes the _landTexture field, and GenerateMap runs the three parts in the order it uses today. If the file read throws, the images already hold the fresh, unfilled render texture, just as now.

Another option is to render once at the land image's own resolution and let the UI scale the result. That removes the need to watch the size, but it changes what every user sees even without a resize, and a large parcel image squeezed into a small map would be scaled after coloring. Following the display size keeps the first draw as it is.

To notice the change I compare sizes in LateUpdate. Unity's rect-change callback goes to components on the affected object, and the generator holds _mapImage as a reference, so it probably sits on a different object. The comparison costs one rect read per frame. Both the comparison and the creation go through GetMapSize, with the same int casts. That matters for fractional layouts: a width of 500.6 gives 500 on both sides, so a still map never looks changed. A move from 500.6 to 500.9 also causes no redraw.

Dragging a window edge could change the size on every frame, and allocating a render texture each time would be wasteful. I therefore redraw only when the size equals the one seen in the previous LateUpdate and differs from _mapSize. Going from 500 by 400 to 1000 by 800 in one step, the first frame only records the new size and the second one draws. A collapsed rect, with zero width or height, is skipped on resize and the last good texture stays. If the generator is inactive during the change, LateUpdate doesn't run, and it catches up once it is active again.

Redrawing makes texture lifetime matter. Today a second GenerateMap call overwrites _mapRenderTexture without destroying the old one, and the decoded land texture is never destroyed at all. CreateMapTexture now destroys the previous render texture, but only after both images point to the new one. LoadLandTexture destroys the previous parcel's image before reading the next, so a failed read can't leave an old parcel to be redrawn on a later resize. OnDestroy has to release the land texture as well.

The price is that one decoded land image stays in memory while the generator lives. Since the current code never frees it, that is no worse than now. Any other code that keeps its own reference to an earlier map texture would find it destroyed after a redraw. I think only the two images hold it, but that still has to be checked.

A play mode test should generate a map at 500 by 400, resize the image to 1000 by 800, let a few frames pass, and check that both images share one texture of the new size. It should also confirm that an unchanged size keeps the same texture instance, that a zero-width rect leaves the texture alone, and that a resize before any parcel is loaded does nothing.

@@ -2,7 +2,8 @@
  * Builds the land map texture for the current session and shares it between the full map and the
  * minimap. GenerateMap creates a render texture the size of the map image and copies the parcel's
  * land.png into it. It then runs the CSMain compute kernel over that texture with the zone colors,
- * so the shader recolors it in place.
+ * so the shader recolors it in place. When the map image later settles at another size, the map is
+ * drawn again at that size from the land image already loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
         [SerializeField] private List<Color> _zoneColorList;
 
         private RenderTexture _mapRenderTexture;
+        private Texture2D _landTexture;
+        private Vector2Int _mapSize;
+        private Vector2Int _lastSeenSize;
 
         public void GenerateMap()
         {
@@ -33,23 +37,65 @@
                 return;
             }
 
-            // Create map texture.
+            CreateMapTexture(GetMapSize());
+            LoadLandTexture();
+            DrawMap();
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing can be redrawn until a parcel has been loaded.
+            if (_landTexture == null)
+            {
+                return;
+            }
+
+            // While a window is dragged the size changes every frame; redraw once it settles.
+            Vector2Int size = GetMapSize();
+            bool isSettled = size == _lastSeenSize;
+            _lastSeenSize = size;
+            if (isSettled && size != _mapSize && size.x > 0 && size.y > 0)
+            {
+                CreateMapTexture(size);
+                DrawMap();
+            }
+        }
+
+        private Vector2Int GetMapSize()
+        {
             var rect = ((RectTransform)_mapImage.transform).rect;
-            _mapRenderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
+            return new Vector2Int((int)rect.width, (int)rect.height);
+        }
+
+        private void CreateMapTexture(Vector2Int size)
+        {
+            RenderTexture previousTexture = _mapRenderTexture;
+            _mapRenderTexture = new RenderTexture(size.x, size.y, 0);
             // Random write is required so the compute kernel can write into the texture bound as
             // Result.
             _mapRenderTexture.enableRandomWrite = true;
             _mapRenderTexture.Create();
             _mapImage.texture = _mapRenderTexture;
             _miniMapImage.texture = _mapRenderTexture;
+            _mapSize = size;
+            // Both images show the new texture by now, so the old one is free to go.
+            Destroy(previousTexture);
+        }
 
-            // Read imported data to fill render texture.
+        private void LoadLandTexture()
+        {
+            // Drop the previous parcel first, so a failed read cannot leave it to be redrawn.
+            Destroy(_landTexture);
             byte[] data = File.ReadAllBytes(Path.Combine(CurrentSession.Save.ParcelDataPath, "land.png"));
-            Texture2D tex = new Texture2D(1, 1);
-            // LoadImage replaces the 1×1 placeholder with the image's own size; Blit then scales
-            // it to fill the render texture.
-            tex.LoadImage(data);
-            Graphics.Blit(tex, _mapRenderTexture);
+            _landTexture = new Texture2D(1, 1);
+            // LoadImage replaces the 1×1 placeholder with the image's own size.
+            _landTexture.LoadImage(data);
+        }
+
+        private void DrawMap()
+        {
+            // Blit scales the land image to fill the render texture.
+            Graphics.Blit(_landTexture, _mapRenderTexture);
 
             // Color zones.
             int kernelIndex = _computeShader.FindKernel("CSMain");
@@ -70,6 +116,7 @@
         private void OnDestroy()
         {
             Destroy(_mapRenderTexture);
+            Destroy(_landTexture);
         }
     }
 }
